When the customer book is laid out again and the set of shown customers has changed, photos are handed out by position, so the same photo object can silently start showing somebody else. Code that fetched a customer's photo earlier, as the island 2 tutorial does, then holds the wrong customer.

A customer who was in the book before and is still shown should keep the same photo object across refreshes, wherever it moves in the grid. Photos of customers no longer shown should still be hidden and reused, and the book should not build more photos than it needs.

Refresh treats m_Photos as a plain pool indexed by layout position. The photo for a customer is simply m_Photos[index], where index counts the shown entries so far, and SetUp(param) then turns that photo into whichever customer has landed there. Nothing ties a photo to the customer it showed in the previous layout.

That is harmless as long as nobody keeps a photo. But GetPhotoObject hands photos out, and Tutorial_Island2_Opening3 stores two of them in fields, for PATTERN006 and PATTERN015. If the book is refreshed after that and the shown list has shifted, those fields still point at live, active objects, only with another customer on them. There is no error to notice; a press or a pointer aimed at the stored photo just concerns the wrong person.

Take a book that shows PATTERN006 and then PATTERN015, laid out in photos P0 and P1. Now a third customer placed ahead of them in the book becomes shown, and Refresh runs. Today index 0 gives P0 to the newcomer, index 1 gives P1 to PATTERN006, and index 2 is past the end of the pool, so a fresh P2 is created for PATTERN015. Both photos held from before have changed customer. What I want is P0 moving to index 1, P1 moving to index 2, and the fresh P2 going to the newcomer at index 0.

Removal has the same fault. With the same two customers, if PATTERN006 stops being shown, P0 is set up for PATTERN015 and P1 is hidden, so a caller holding P1 for PATTERN015 loses a photo that is still wanted. Under the new layout P1 stays with PATTERN015 and moves to index 0, while P0 is the one that gets hidden.

One answer would be to tell callers never to keep a photo and to call GetPhotoObject again after each refresh. That pushes the pool's internals onto every caller, and forgetting it fails silently. The pool is this dialog's own business, so the dialog is the right place to make the photo stable.

The natural key would be the customer id, but the id I can rely on here is photo.CustomerId, which probably only becomes right once SetUp has run, too late for choosing the photo. The book entry itself is at hand before that, so each pooled photo remembers the entry it was last set up for and I compare by reference. This assumes the settings keep the same entry objects between refreshes, which is probably so but should be checked. If they are ever reloaded, no entry matches and the photos go out in pool order, which is what happens now.

A single pass over the book is not enough. In the first example the newcomer comes first, and if it could grab any photo not yet placed, it would take P0 before PATTERN006 had its turn. So Refresh first lets every shown entry reserve the photo it already has, and only then walks the book again to place them. During placement FindFreePhoto returns the entry's own reserved photo, or failing that the first one nobody reserved, or null when a new one must be made.

That needs two separate facts per photo, whether it is reserved and whether it has been placed, and both are cleared at the start of each refresh. I keep them with the photo and its entry in a small private PhotoSlot class rather than in parallel lists that could drift apart. The two flags also cope with the same entry object standing in the list twice: each occurrence reserves and then places its own photo once it has one, so both still appear, as they do today.

Pool size stays as economical as before. A new photo is instantiated only when every existing one is either placed or reserved for a shown entry, so the pool never exceeds the largest number of customers shown at once. A hidden photo keeps its entry until somebody else needs it, so a customer who disappears and comes back gets the old photo again if it has not been reused meanwhile. If it has been, the customer gets another one, and a caller that held on to a hidden photo has no promise.

The missing-prefab branch needs a different exit. Breaking out made sense when running past the pool meant nobody further down could have a photo either. Now an entry without a photo can come before entries that have theirs reserved, and breaking there would leave those to be hidden. Continuing skips only the customer that cannot be served, and because index is not advanced the grid has no hole. With an empty pool and no prefab the result is still no photos at all.

Hiding leftovers can no longer start from index, because the unused photos may sit anywhere in the pool. It becomes a walk over all slots that hides those not placed. On the first layout the pool is empty, so every photo is created in book order and given the same index as now.

GetPhotoObject keeps its signature and its checks and only reads the photo out of the slot. One subtle point is that it scans in pool order, which may no longer be book order after a shift. That matters only if two active photos carry the same CustomerId, which I would not expect in a customer book. The callers that ask for PATTERN006 and PATTERN015 still get the active photo of that customer.

A test should fetch the photos of two shown customers, make an earlier customer shown, refresh, and assert that the same two objects come back and that the newcomer has a third. A second case should hide the first customer, refresh, and assert that the other keeps its object while the first one's is inactive, then show it again and expect the original object with no extra photo created. I would also check that the photos follow book order after each step, since pool order and grid order now differ.

@@ -15,6 +15,18 @@
 {
 	public const string DIALOG_NAME = "DialogCustomerBook";
 
+	/// <summary>A pooled photo and the book entry it belongs to.</summary>
+	private class PhotoSlot
+	{
+		public CustomerBookDialogPhotoObject Photo;
+		/// <summary>The entry the photo was last set up for; kept while the photo is hidden.</summary>
+		public object Param;
+		/// <summary>Whether the current layout keeps the photo for its entry.</summary>
+		public bool IsReserved;
+		/// <summary>Whether the current layout has already put the photo in the grid.</summary>
+		public bool IsPlaced;
+	}
+
 	[SerializeField] private CustomerBookDialogPhotoObject m_PhotoPrefab;
 	/// <summary>What holds the photos and scrolls.</summary>
 	[SerializeField] private Transform m_PhotoRoot;
@@ -22,9 +34,10 @@
 	[SerializeField] private Vector2 m_PhotoSpace = new Vector2(200.0f, 240.0f);
 
 	/// <summary>
-	/// Pool of photos kept across refreshes; only the entries in use are active.
+	/// Pool of photos kept across refreshes; only the entries in use are active. The order is that
+	/// of creation, not that of the grid.
 	/// </summary>
-	private List<CustomerBookDialogPhotoObject> m_Photos = new List<CustomerBookDialogPhotoObject>();
+	private List<PhotoSlot> m_Photos = new List<PhotoSlot>();
 
 	protected override void StartOpen()
 	{
@@ -41,7 +54,7 @@
 		CheckTouch();
 	}
 
-	/// <summary>Lays the photos out again from the book.</summary>
+	/// <summary>Lays the photos out again from the book; a customer still shown keeps its photo.</summary>
 	public void Refresh()
 	{
 		CustomerBookManager book = CustomerBookManager.sInstance;
@@ -50,6 +63,28 @@
 			return;
 		}
 		Transform root = (m_PhotoRoot != null) ? m_PhotoRoot : transform;
+		foreach (var slot in m_Photos)
+		{
+			slot.IsReserved = false;
+			slot.IsPlaced = false;
+		}
+		// Every customer still shown reserves its photo before any is handed out, so that a new
+		// customer early in the book cannot take the photo of one further down.
+		foreach (var param in book.BookSettings.Param)
+		{
+			if (param == null || !param.IsShowEnable)
+			{
+				continue;
+			}
+			foreach (var slot in m_Photos)
+			{
+				if (!slot.IsReserved && object.ReferenceEquals(slot.Param, param))
+				{
+					slot.IsReserved = true;
+					break;
+				}
+			}
+		}
 		int index = 0;
 		foreach (var param in book.BookSettings.Param)
 		{
@@ -57,13 +92,14 @@
 			{
 				continue;
 			}
-			if (index >= m_Photos.Count)
+			var slot = FindFreePhoto(param);
+			if (slot == null)
 			{
 				if (m_PhotoPrefab == null)
 				{
-					// Without a prefab the layout stops, and customers beyond the pool get no
-					// photo.
-					break;
+					// Without a prefab this customer gets no photo, but those further down may
+					// still have theirs.
+					continue;
 				}
 				var created = (CustomerBookDialogPhotoObject)Instantiate(m_PhotoPrefab);
 				created.transform.parent = root;
@@ -75,9 +111,12 @@
 					// ButtonReleased here.
 					button.CallBackClass = gameObject;
 				}
-				m_Photos.Add(created);
+				slot = new PhotoSlot { Photo = created };
+				m_Photos.Add(slot);
 			}
-			var photo = m_Photos[index];
+			slot.Param = param;
+			slot.IsPlaced = true;
+			var photo = slot.Photo;
 			photo.gameObject.SetActive(true);
 			// With four columns, index 5 lands at column 1, row 1, which places it at (200, -240,
 			// -1). Rows go downward, and a column count below one is treated as one.
@@ -87,18 +126,44 @@
 			photo.SetUp(param);
 			index++;
 		}
-		// Photos left over from a longer earlier list are hidden rather than destroyed.
-		for (; index < m_Photos.Count; index++)
+		// Photos that no shown customer took are hidden rather than destroyed.
+		foreach (var slot in m_Photos)
 		{
-			m_Photos[index].gameObject.SetActive(false);
+			if (!slot.IsPlaced)
+			{
+				slot.Photo.gameObject.SetActive(false);
+			}
 		}
+	}
+
+	/// <summary>The photo reserved for the entry, else one nobody reserved, else null.</summary>
+	private PhotoSlot FindFreePhoto(object param)
+	{
+		PhotoSlot spare = null;
+		foreach (var slot in m_Photos)
+		{
+			if (slot.IsPlaced)
+			{
+				continue;
+			}
+			if (slot.IsReserved && object.ReferenceEquals(slot.Param, param))
+			{
+				return slot;
+			}
+			if (!slot.IsReserved && spare == null)
+			{
+				spare = slot;
+			}
+		}
+		return spare;
 	}
 
 	/// <summary>The photo of the customer once the book has laid it out, or null.</summary>
 	public CustomerBookDialogPhotoObject GetPhotoObject(Customer.CUSTOMER_ID customerId)
 	{
-		foreach (var photo in m_Photos)
+		foreach (var slot in m_Photos)
 		{
+			var photo = slot.Photo;
 			if (photo != null && photo.gameObject.activeSelf && photo.CustomerId == customerId)
 			{
 				return photo;
